Opening a share dialog while the activity is in the background, for instance when a result arrives after the user has switched away, throws out of the share helpers and can take the app down. The dialog should instead appear when the user returns.

Both share helpers build a ShareDialog and call Show on SupportFragmentManager straight away. Show commits a fragment transaction, and the support library refuses one with an IllegalStateException once the activity's state has been saved, which normally happens as it goes to the background. Nothing in DisplayShareDialog or DisplayShareFunDialog handles that, so the exception goes to whoever asked for the dialog. RunFeedBackActivity calls DisplayShareFunDialog with its run data, and a caller like that probably does not expect showing a dialog to fail.

I want one private method that both helpers go through. It tries Show, and if the fragment manager refuses, it keeps the dialog in a field; OnResume then posts another attempt next to the existing post of _apply. Testing _resumed up front looks tempting, but it would also hold back a request made before the first resume, which the fragment manager accepts today. Committing with state loss would avoid the exception, but the dialog could vanish if the activity is recreated. Catching only Java.Lang.IllegalStateException leaves other failures alone.

Take DisplayShareDialog(type, "hello", url) called after the state is saved. At present Show throws and no dialog ever appears. With the new lines the call returns normally, _pendingShareDialog holds the dialog, and the post made by the next OnResume shows it. The same call on a resumed activity shows the dialog at once, with the same "share_dialog" tag as before.

The field is cleared before each attempt, so a dialog is not shown again on later resumes, and a refused retry is simply kept again. Only the latest request survives, which avoids stacking dialogs on return. The pending dialog lives only in memory, so a recreated activity does not bring it back, and one refused because the activity is already destroyed is dropped quietly. A test should pin down that a request after saved state does not throw, appears once after resuming, and does not reappear on the resume after that.

@@ -33,6 +33,7 @@
 		private bool _subscribed;
 		private AppNavigatorData _lastApplied;
 		private string _lastStartedPathID;
+		private ShareDialog _pendingShareDialog;
 
 		public AppNavigator Navigator
 		{
@@ -132,6 +133,7 @@
 			_resumed = true;
 			// after the first layout, when the views know their sizes
 			Window.DecorView.Post(_apply);
+			Window.DecorView.Post(() => _showShareDialog(_pendingShareDialog));
 		}
 
 		protected override void OnPause()
@@ -176,12 +178,29 @@
 
 		protected void DisplayShareDialog(ShareContentType type, string message, string url)
 		{
-			new ShareDialog(type, message, url).Show(SupportFragmentManager, "share_dialog");
+			_showShareDialog(new ShareDialog(type, message, url));
 		}
 
 		protected void DisplayShareFunDialog(ShareContentType type, UserRun run)
 		{
-			new ShareDialog(type, run).Show(SupportFragmentManager, "share_dialog");
+			_showShareDialog(new ShareDialog(type, run));
+		}
+
+		// Shows the dialog now or, when the fragment manager refuses because the activity's state
+		// is already saved, keeps it for the post in OnResume. Only the latest one is kept.
+		private void _showShareDialog(ShareDialog dialog)
+		{
+			_pendingShareDialog = null;
+			if (dialog == null)
+				return;
+			try
+			{
+				dialog.Show(SupportFragmentManager, "share_dialog");
+			}
+			catch (Java.Lang.IllegalStateException)
+			{
+				_pendingShareDialog = dialog;
+			}
 		}
 
 		private void _subscribe()
